A cell rebuilt from a binary stream comes back with only the tags of its format, secondary format and alerts. The objects themselves stay null, and the cell offers no safe way to recover them: passing a failed lookup to the existing setters wipes the stored tag. We want a read cell to be able to get its format, secondary format and alerts back from lookups the caller supplies, and to say whether anything is still missing. Unknown tags must survive so another attempt is possible. The binary format and newly built cells must not change.

The reader constructor fills the three tag fields from the stream and stops there. Its own comment says that Format, FormatSecondaire and Alertes stay null after reading and that code has to fall back on the tag getters. So a cell that has been through ToBinaire and back is poorer than the one that was written, even though it still carries the identifiers needed to find those objects again. Nothing on the cell makes use of that.

A caller can try to do it by hand today: take GetTagFormat, look the format up, and hand the result to SetFormat. That works while every lookup succeeds. When one fails, SetFormat receives null, stores it, and computes the tag from `Format?.IdentifiantPourExecution ?? String.Empty`, which gives an empty string. The tag was the only trace left of the format, and it is gone. SetFormatSecondaire and SetAlerte have the same shape, so they share the trap.

Take a read cell whose format tag is "F12" and a lookup that does not know "F12". With the present lines, SetFormat(null) leaves Format null and turns the tag into "". If the cell is then written again, the loss is permanent. With the new lines the lookup returns null, SetFormat is never called, the tag is still "F12", and the caller gets false back. If the lookup does know it, Format receives the object and the tag is recomputed from that same object, so it is "F12" again.

I want one public operation, Rattacher, that takes two lookups: one from execution id to format, one from tag to alert. The first serves both the main and the secondary format, since both tags come from the same IdentifiantPourExecution property. I choose delegates rather than dictionaries because the cell has no reason to care how the formats are held. A caller with a dictionary can wrap it in one line, and "returns null when unknown" is an easy contract to state.

The other route would be to resolve the objects inside the reader constructor. I decide against it: the constructor only receives a MyBinaryReader, and giving it access to formats and alerts would mean changing how cells are deserialized. Writing the full objects to the stream is worse still, because stored data would no longer be readable. Keeping the step separate and optional leaves the stream exactly as it is, and code that is content with tags pays nothing.

When a lookup succeeds I go through the existing setters instead of assigning the property directly. The setters are where object and tag are brought into line, and I do not want a second place that can let them drift apart. It also settles the odd case where a lookup returns a format whose identifier differs from the one asked for: the tag then follows the object actually held, just as it does for any other call to SetFormat.

Alerts need a rule of their own, because they are a collection. Suppose the tags are ["A", "B"] and only "A" is known. Calling SetAlerte with just the first alert would shrink the tag array to ["A"], and "B" would vanish silently; calling it with a null element would throw on `x.Tag`. So I make this all or nothing: if any alert is missing, Alertes stays null and the tags stay ["A", "B"]. Once both are known, the alerts are set in tag order, which is the order SetAlerte produces the tags in.

The operation must not disturb what a cell already holds. Each of the three parts acts only when the object is null and its tag is present. For a freshly built cell the setters guarantee that a null format goes with an empty tag and null alerts with an empty array, so nothing qualifies, no lookup runs, and the answer is true. The same condition makes the call repeatable: in the example above, a second call with a lookup that knows "B" completes the alerts without asking for "F12" again.

I also expose that condition as a property, IsARattacher, since the return value is simply its negation. Code receiving a cell from elsewhere can then tell whether Format is null because there never was one or because it has not been recovered. These two cases look identical on Format alone, and only comparing it with the tag separates them.

There are limits worth stating. A format whose identifier is null or empty is written with an empty tag, so it cannot be told apart from no format, and the cell reports nothing missing. EnregistrementPourZoom is not written at all and has no tag, so it remains null on a read cell; the table processing code reads that property, and whether it ever meets a reread cell still has to be checked. I say so in the documentation of the new method so nobody expects zoom to come back.

Three comments need adjusting along with the code. The file header and the note in the reader constructor both present the null objects as the end of the story, and they should now point to the recovery step while still warning that the tags are the thing to use before it. The remark in ToBinaire gains the reason the tags matter after a read. No read or write call moves, so the field order shared by the two sides is untouched. The existing setters keep their signatures and bodies, which matters because the formatting engine calls SetFormatSecondaire on total cells.

Tests should pin down a round trip through ToBinaire followed by a successful recovery, checking both formats, the alert order and a true result. A second should use lookups that return null and check that all tags are unchanged and the result is false, then repeat with working lookups. A third should cover the partial alert case with "A" known and "B" unknown. A last one should take a newly built cell and lookups that throw, proving that they are never invoked when nothing is missing.

@@ -4,8 +4,9 @@
  * binary stream. The two shorter constructors forward to the main one with no record or series id
  * and with the series flag off. The main constructor chooses the mask from the disposition flags
  * and records format and alert tags through SetFormat and SetAlerte. The reader constructor
- * restores those tags but not the format, secondary format or alert objects, nor the zoom record,
- * and it relies on ToBinaire writing the same fields in the same order.
+ * restores those tags but not the format, secondary format or alert objects, nor the zoom record;
+ * Rattacher then finds the format and alert objects again from the tags. The reader constructor
+ * relies on ToBinaire writing the same fields in the same order.
  */
 using System;
 using System.Collections.Generic;
@@ -159,9 +160,9 @@
         // The private overload is needed here because the public SetIsCelluleAEnlever can only set
         // the flag to true.
         SetIsCelluleAEnlever(reader.ReadBoolean());
-        // Only tags come back: Format, FormatSecondaire and Alertes stay null after reading, so
-        // code working on a read cell must use GetTagFormat, GetTagFormatSecondaire and
-        // GetTagsAlerte.
+        // Only tags come back: Format, FormatSecondaire and Alertes stay null until Rattacher finds
+        // them again. Before that, code working on a read cell must use GetTagFormat,
+        // GetTagFormatSecondaire and GetTagsAlerte.
         _tagFormat = reader.ReadString();
         _tagFormatSecondaire = reader.ReadString();
         _tagsAlerte = reader.ReadStringArray();
@@ -170,7 +171,7 @@
     public void ToBinaire(MyBinaryWriter writer)
     {
         // EnregistrementPourZoom is not written, and the format and alert objects are written only
-        // as their tags.
+        // as their tags, from which Rattacher can find those objects again after a read.
         writer.Write(IdentifiantSerie);
         writer.Write(IsIgnoredForSeries);
         writer.Write(Masque);
@@ -314,6 +315,28 @@
 
     public IReadOnlyEnregistrement EnregistrementPourZoom => _enregistrementPourZoom;
 
+    /// <summary>
+    /// True while a format, secondary format or alert tag has no object behind it, as on a cell
+    /// just rebuilt by the reader constructor.
+    /// </summary>
+    public bool IsARattacher => IsFormatARattacher || IsFormatSecondaireARattacher || IsAlertesARattacher;
+
+    /// <summary>
+    /// Finds the format, secondary format and alerts of a read cell again from its stored tags.
+    /// What the cell already holds is kept, and a tag whose lookup returns null stays in place, so
+    /// the call can be repeated with other lookups. The zoom record has no tag and stays null.
+    /// </summary>
+    /// <param name="trouverFormat">Gives the format for an execution id, or null if unknown.</param>
+    /// <param name="trouverAlerte">Gives the alert for a tag, or null if unknown.</param>
+    /// <returns>True when no tag is left without its object.</returns>
+    public bool Rattacher(Func<string, IReadOnlyFormat> trouverFormat, Func<string, IAlerte> trouverAlerte)
+    {
+        RattacherFormat(trouverFormat);
+        RattacherFormatSecondaire(trouverFormat);
+        RattacherAlertes(trouverAlerte);
+        return !IsARattacher;
+    }
+
     string _tagFormat = string.Empty;
     public string GetTagFormat() => _tagFormat;
 
@@ -326,6 +349,18 @@
     {
         Format = format;
         _tagFormat = Format?.IdentifiantPourExecution ?? String.Empty;
+    }
+
+    bool IsFormatARattacher => Format == null && !string.IsNullOrEmpty(_tagFormat);
+
+    void RattacherFormat(Func<string, IReadOnlyFormat> trouverFormat)
+    {
+        IReadOnlyFormat format = IsFormatARattacher ? trouverFormat(_tagFormat) : null;
+        // SetFormat(null) would erase the tag, the only trace left of the format.
+        if (format != null)
+        {
+            SetFormat(format);
+        }
     }
     
     string _tagFormatSecondaire = string.Empty;
@@ -339,6 +374,17 @@
     {
         FormatSecondaire = format;
         _tagFormatSecondaire = FormatSecondaire?.IdentifiantPourExecution ?? String.Empty;
+    }
+
+    bool IsFormatSecondaireARattacher => FormatSecondaire == null && !string.IsNullOrEmpty(_tagFormatSecondaire);
+
+    void RattacherFormatSecondaire(Func<string, IReadOnlyFormat> trouverFormat)
+    {
+        IReadOnlyFormat format = IsFormatSecondaireARattacher ? trouverFormat(_tagFormatSecondaire) : null;
+        if (format != null)
+        {
+            SetFormatSecondaire(format);
+        }
     }
 
     string[] _tagsAlerte = Array.Empty<string>();
@@ -351,4 +397,21 @@
         // array [A, B]; null alerts give an empty array.
         _tagsAlerte = Alertes?.Select(x => x.Tag).ToArray()?? Array.Empty<string>();
     }
+
+    bool IsAlertesARattacher => Alertes == null && _tagsAlerte?.Length > 0;
+
+    void RattacherAlertes(Func<string, IAlerte> trouverAlerte)
+    {
+        if (!IsAlertesARattacher)
+        {
+            return;
+        }
+
+        IAlerte[] alertes = _tagsAlerte.Select(trouverAlerte).ToArray();
+        // All or nothing: setting only the alerts found would drop the tags of the others.
+        if (alertes.All(x => x != null))
+        {
+            SetAlerte(alertes);
+        }
+    }
 }
